The test for the kept ads config claims the stored config wins when the version is unchanged, but it only checks the AdMob weight. A start that mixed kept and fresh values would still pass. The opposite case, a new version replacing the kept config, is never tested, yet another test depends on it. The kept case should be checked in full, and the replacement case should be covered.

The second start in TheAdsConfigIsFetchedKeptAndApplied serves ads with weights 90, 5, 5, no SuperAwesome banner and the same update "7". It then waits for "Admob Weight" and asserts only that AdmobWeight is 10. The comment says the kept weight must win, but the check covers one field of the config. Suppose AdManager took the AdMob weight from the kept file and the other two weights, or the banner choice, from the fresh download. The kept values would be (10, 20, 70) and admobBanner false. The server values would be (90, 5, 5) and, probably, an AdMob banner. A mixed result such as (10, 5, 5) with admobBanner true passes today because only the first number is compared. The test calls itself "kept and applied", so it should compare the whole tuple, as the first start already does, and also check the banner choice, the stored version and the kept file.

The other half of the rule is untested: when the version changes, the fresh config must be applied and must replace the kept file. SuperAwesomeReportsFailedShowsAndReloadsFailedLoads relies on this. Its comment says update "2" is there because the kept file would otherwise supply its weights again. That second part then only watches which ad plays. If a new version were ignored, the kept weights 0, 0, 100 would be used. chooseNetwork would then try the loaded video, and the failure would show up far from its cause, if at all. I add a third start to the config test with update "8" and weights 90, 5, 5. It must give (90, 5, 5), store "8" as jsonversion, and write a JsonFile.json that holds "saVideo":5 and no longer holds "saVideo":70. In the SuperAwesome test I also assert right after its startup wait that the weights are (0, 100, 0) and the version is "2". That pins down the premise its comment states.

For the third start I do not wait on "Admob Weight" alone. The first start reads the file only after the SuperAwesome banner and the interstitial are up, which suggests the write can follow the weight log. So I also wait for admob.admobInterstitualReceived. With a 90 AdMob weight that ad should load, and by then the config has probably been written. I leave the banner choice out of the third start. What WriteAds produces without saBanner is only probably an AdMob banner, and the weights and file already prove the replacement.

Nothing is loosened. The single AdmobWeight check becomes a tuple comparison that includes the same value 10. The new assertions use only members the file already reads: the three weight properties, admobBanner, PlayerPrefs.GetString("jsonversion") and the file under Application.persistentDataPath. I add no helper and change no other test's flow. The extra assertions in the SuperAwesome test come before chooseNetwork, so the later checks run on the same state as before.

With these checks, the kept case fails as soon as any field of the stored config is lost or mixed with server values. The new-version case fails if a changed update string is ignored or if the old file stays on disk.

@@ -27,7 +27,22 @@
         WriteAds(90, 5, 5, update: "7");
         Build();
         Run(() => Logged("Admob Weight"));
-        Assert.Equal(10, scene.adManager.AdmobWeight);
+        Assert.Equal((10, 20, 70), (scene.adManager.AdmobWeight, scene.adManager.SuperAIntertitialWeight, scene.adManager.SuperAVideoWeight));
+        // The kept file also keeps the SuperAwesome banner that the server no longer asks for.
+        Assert.False(scene.adManager.admobBanner);
+        Assert.Equal("7", PlayerPrefs.GetString("jsonversion"));
+        Assert.Contains("\"saVideo\":70", File.ReadAllText(Path.Combine(Application.persistentDataPath, "JsonFile.json")));
+
+        // A new version is fetched, applied and kept in place of the old file.
+        EngineHost.Clear();
+        WriteAds(90, 5, 5, update: "8");
+        Build();
+        Run(() => Logged("Admob Weight") && scene.admob.admobInterstitualReceived);
+        Assert.Equal((90, 5, 5), (scene.adManager.AdmobWeight, scene.adManager.SuperAIntertitialWeight, scene.adManager.SuperAVideoWeight));
+        Assert.Equal("8", PlayerPrefs.GetString("jsonversion"));
+        string kept = File.ReadAllText(Path.Combine(Application.persistentDataPath, "JsonFile.json"));
+        Assert.Contains("\"saVideo\":5", kept);
+        Assert.DoesNotContain("\"saVideo\":70", kept);
     }
 
     [Fact]
@@ -184,6 +199,9 @@
         SAInterstitialAd.failLoads = true;
         Build();
         Run(() => scene.superAwesome.canShowVideo && Logged("yes net"));
+        // The new version must replace the kept weights, or the checks below test the video instead.
+        Assert.Equal((0, 100, 0), (scene.adManager.AdmobWeight, scene.adManager.SuperAIntertitialWeight, scene.adManager.SuperAVideoWeight));
+        Assert.Equal("2", PlayerPrefs.GetString("jsonversion"));
         // the interstitial is not loaded: nothing plays and the loaded video stays ready
         scene.adManager.chooseNetwork();
         Settle(0.5f);
